The subsurface part of the crankshaft calculation takes depths and strength reduction percentages from the user and never questions them. A depth beyond the length its stress is interpolated over, or a reduction above 100 %, runs straight through and can leave negative stresses or strengths in the report with nothing to explain them. We want such values listed with the other input warnings, each naming the value and its usable range. Negative values should be listed too. Calculated results must stay exactly as they are, and the existing τN and Mtmax warnings must keep their wording.

The calculation already has a convention for a doubtful input: it adds an entry named "Check input" with status "Out of range" to WarningsList and carries on. The user's τN and Mtmax get that treatment. The subsurface inputs do not, although they feed plain arithmetic that goes wrong quietly once a value leaves its sensible range.

The first group is the depths. The stresses are interpolated linearly from the surface, over a reference length, down to a depth such as tH. For bending in the fillet that length is the equivalent web thickness, the square root of squared web thickness plus squared crankpin overlap, halved. I infer from the name and arguments of LinearInterpolate that the stress falls to zero at the reference length, so a larger depth most likely changes its sign. That should be confirmed in the routine, but a depth past the reference length has no physical meaning either way.

The second group is the percentages. The reduction factor is 1.0 minus the percentage over 100, applied to nine strength fields. Nothing bounds the percentage. Above 100 the factor is negative and so are all nine strengths. Below zero the factor exceeds one and the derating silently raises the strength. The hardness drop sits behind a greater-than-zero test, so a negative entry there is simply ignored, again without telling anyone.

Take web thickness 30, overlap 40 and crankpin diameter 60. The equivalent thickness is 25 and the crankpin radius is 30. With tH at 28, the present lines interpolate a surface stress of 100 over 25 and, if the interpolation is what I think it is, arrive at about -12. Nothing is recorded. With the check in place the same number comes out, but WarningsList also holds an entry saying that the subsurface depth tH is 28.00 and should be between 0 and 25.00.

For the percentages, a residual stress reduction of 120 gives a factor of -0.2, so a strength of 400 becomes -80. That stays so, and the list now states that the reduction is 120.0 and should be between 0 and 100. An ordinary pair, 5 followed by a 10 hardness drop, still gives 0.95 times 0.90, which is 0.855, and takes 400 to 342 with no new entry.

I considered clamping the values into range instead of warning. That would make the report look plausible while calculating with something the user did not type, which is worse in a fatigue assessment than an odd figure with an explanation beside it. Throwing is no better, because the constructor of CalculationResult is also used by the material and optional input view models, where a half-filled model is probably normal. Recording a warning is what the τN and Mtmax checks do, so I follow them.

Each depth needs one limit, not one per use. tH and tG are used for bending over the equivalent web thickness, and the torsional interpolation further down probably takes the same depths over the crankpin and journal radii. The safe limit is therefore the smaller of the two lengths, and Math.Min gives it. toH and toG go with the radii alone. Checking all four right after the equivalent thickness is known means one entry per bad depth, where a check at every interpolation would repeat the same complaint several times.

That choice has a consequence worth knowing. A depth can be fine for torsion and still be reported because of bending, as 28 is in the example, where the crankpin radius is 30. I think that is right: one of the figures in the report is unusable, and the user has only one depth to correct.

Both limits are inclusive. A depth of exactly zero is the surface itself, and a depth equal to the reference length is the end of the interpolation, so neither is flagged. The same goes for 0 and 100 percent. At 100 percent the strengths become zero, which is extreme but is literally what was asked for. I write the test as a check that the value lies inside the range, and report otherwise, so that a NaN, which fails every comparison, is reported too and does not slip past.

The range check cannot recognise every mistake. Someone who types 0.05 and means five percent stays inside 0 to 100 and gets no warning. Guessing at that would flag legitimate small reductions, so I leave it alone. If a diameter is missing and stands at zero, the limit is zero and any positive depth is reported against it. That is a second hint at the same gap, not a false alarm.

The reduction checks belong inside the induction hardening branch, next to the arithmetic they describe. When the strengths are entered by hand or the hardening is of another kind, the percentages are not used, and a warning about an unused value would only distract. In the same way, the hardness drop is looked at only when WithHardnessDrop is set. Its check must come before the greater-than-zero test, otherwise the negative case would stay invisible.

While I am there, the nine multiplications should exist once. Today they are written out for the first factor and again for the second, and a strength field added to one copy could easily be missed in the other. A single routine that takes the percentage, forms the factor and applies it can serve both. Called twice in sequence it compounds exactly as now, since each call multiplies whatever the fields already hold. The τN and Mtmax entries can go through the same small routine that builds the new ones, with their text unchanged, so that every out-of-range entry has the same name and status.

The visible effect is limited to extra rows wherever WarningsList is shown. I do not put a length unit in the depth message, because I have not confirmed which unit those fields are held in; the depth and its limit are compared in the same one, so the message is consistent as it stands. What remains to be checked is whether anything treats the status "Out of range" as more than text. The existing entries already use it, so probably nothing new happens there. The opening comment about the input warnings also needs a touch, since some of them are now recorded in the middle of the calculation.

A test should pin the boundaries. For the geometry above, tH at 25 gives no entry, 28 gives exactly one, and -1 gives one. For the reductions, 100 is silent and 120 is reported, a negative hardness drop is reported yet leaves the strengths as the first reduction made them, and the same drop with WithHardnessDrop off is silent. The 5 and 10 pair should keep its 0.855 factor on all nine strengths. Finally, the τN and Mtmax entries should be compared word for word with today's text.

@@ -1,6 +1,7 @@
 /*
  * Runs the crankshaft fatigue calculation and writes its report into a WPF FlowDocument.
- * BeginCalculation clears WarningsList and adds input warnings. It then calls the Utility routines
+ * BeginCalculation clears WarningsList and adds input warnings; the subsurface depths and strength
+ * reductions are checked later, next to where they are used. It calls the Utility routines
  * in a fixed order: rotating-mass forces, nominal torsional stress, bending and torsional
  * stresses, equivalent alternating stress, fatigue strength, acceptability criteria, shrink fit
  * and CIMAC allowable stresses. Each routine writes its results into fields through ref
@@ -48,13 +49,9 @@
         {
           // This is checked only for optional load input. DTauN already holds the user τN, set from
           // MaxTauN by FillReferenceData; the torsional stress call below keeps it in that mode.
-          var checkInput = new ParameterList();
           // The user value is formatted with one decimal using the current culture, so 123.456
           // shows as 123.5; the warning is only recorded and the calculation carries on.
-          checkInput.ParameterName = "Check input";
-          checkInput.Notation = $"The user specified τN should be larger than {_tauNUi.ToString("F1")} [N/mm^2]";
-          checkInput.Status = "Out of range";
-          WarningsList.Add(checkInput);
+          AddOutOfRangeWarning($"The user specified τN should be larger than {_tauNUi.ToString("F1")} [N/mm^2]");
         }
       }
       // Checks that only apply to semi-built crankshafts; the friction coefficient and Mtmax read
@@ -79,11 +76,7 @@
         {
           // Like the τN check above, this compares the user value with DMTmax and only records an
           // "Out of range" entry; DMTmax itself is not changed here.
-          var checkInput = new ParameterList();
-          checkInput.ParameterName = "Check input";
-          checkInput.Notation = $"The user specified Mtmax should be larger than {_mtmaxUi.ToString("F1")} [Nm]";
-          checkInput.Status = "Out of range";
-          WarningsList.Add(checkInput);
+          AddOutOfRangeWarning($"The user specified Mtmax should be larger than {_mtmaxUi.ToString("F1")} [Nm]");
         }
       }
       //=== Calculate Bending Moment Raio (MBRF,MBO,MBRFN,MBRFNM, MBON,MBONG,MBONGM,MBONM,QBRN) ===
@@ -123,6 +116,14 @@
         //== for which the 90deg angle is determined by the fillet radius WebThickess (vertical line) and the half of the Crankpin Overlap (horizontal line). 
         var dEquivalentWebThicknessForSubsurfaceStrength = Math.Sqrt(dWebThickness * dWebThickness + dCrankpinOverlap * dCrankpinOverlap) / 2.0;
 
+        // Each depth is checked once, against the shortest length it is interpolated over. tH and tG
+        // are used over the equivalent web thickness for bending and over the radius for torsion;
+        // toH and toG are used over the radius only. The depths themselves are not changed.
+        CheckSubsurfaceDepth("tH", this.tH, Math.Min(dEquivalentWebThicknessForSubsurfaceStrength, dCrankpinDiameter / 2.0));
+        CheckSubsurfaceDepth("tG", this.tG, Math.Min(dEquivalentWebThicknessForSubsurfaceStrength, dJournalDiameter / 2.0));
+        CheckSubsurfaceDepth("toH", this.toH, dCrankpinDiameter / 2.0);
+        CheckSubsurfaceDepth("toG", this.toG, dJournalDiameter / 2.0);
+
         //== Used Formula OBBEBEX-RU-MAOM-0134 ch.2 sec.4 item 2. [Equation 1]---
         dSigmaBFN_Subsurface = Utility.LinearInterpolate(dSigmaBFN, dEquivalentWebThicknessForSubsurfaceStrength, this.tH);
         // The "2" variants use depth tG where the first pair uses tH. They are not read again
@@ -272,36 +273,21 @@
             // The derating runs only for computed strengths with induction hardening. When
             // IsFatigueStrengthManualInput is set, the recalculated subsurface strengths are kept
             // as they are.
-            var reduction = 1.0 - (dSubsurfaceStrengthReductionResidualStress / 100.0); //== 0.95 for 5%
-                                                                                        //~~ Fillet
-            dSigmaFH_Subsurface_MELVENIX = dSigmaFH_Subsurface_MELVENIX * reduction;
-            dSigmaFG_Subsurface_MELVENIX = dSigmaFG_Subsurface_MELVENIX * reduction;
-            dSigmaFOH_Subsurface_MELVENIX = dSigmaFOH_Subsurface_MELVENIX * reduction;
-            dSigmaFOG_Subsurface_MELVENIX = dSigmaFOG_Subsurface_MELVENIX * reduction;
-            dTauFH_Subsurface_MELVENIX = dTauFH_Subsurface_MELVENIX * reduction;
-            dTauFG_Subsurface_MELVENIX = dTauFG_Subsurface_MELVENIX * reduction;
-            //~~bearing surface
-            dSigmaDWH_Subsurface_CIMAC = dSigmaDWH_Subsurface_CIMAC * reduction;
-            dSigmaDWOH_Subsurface_CIMAC = dSigmaDWOH_Subsurface_CIMAC * reduction;
-            dSigmaDWG_Subsurface_CIMAC = dSigmaDWG_Subsurface_CIMAC * reduction;
-            //=== If both is greater than zero (0)
-            if (Model.Material.WithHardnessDrop && dSubsurfaceStrengthReductionHardnessDrop > 0)
+            CheckSubsurfaceStrengthReduction("residual stress", dSubsurfaceStrengthReductionResidualStress);
+            ReduceSubsurfaceStrength(dSubsurfaceStrengthReductionResidualStress);
+
+            if (Model.Material.WithHardnessDrop)
             {
-              // This factor multiplies the already derated values, so the two reductions compound.
-              // For example, 5% then 10% gives 0.95 × 0.90 = 0.855, and a strength of 400 ends at
-              // 342.
-              var reduction01 = 1.0 - (dSubsurfaceStrengthReductionHardnessDrop / 100.0);
-              //~~Fillet
-              dSigmaFH_Subsurface_MELVENIX = dSigmaFH_Subsurface_MELVENIX * reduction01;
-              dSigmaFG_Subsurface_MELVENIX = dSigmaFG_Subsurface_MELVENIX * reduction01;
-              dSigmaFOH_Subsurface_MELVENIX = dSigmaFOH_Subsurface_MELVENIX * reduction01;
-              dSigmaFOG_Subsurface_MELVENIX = dSigmaFOG_Subsurface_MELVENIX * reduction01;
-              dTauFH_Subsurface_MELVENIX = dTauFH_Subsurface_MELVENIX * reduction01;
-              dTauFG_Subsurface_MELVENIX = dTauFG_Subsurface_MELVENIX * reduction01;
-              //~~bearing surface
-              dSigmaDWH_Subsurface_CIMAC = dSigmaDWH_Subsurface_CIMAC * reduction01;
-              dSigmaDWOH_Subsurface_CIMAC = dSigmaDWOH_Subsurface_CIMAC * reduction01;
-              dSigmaDWG_Subsurface_CIMAC = dSigmaDWG_Subsurface_CIMAC * reduction01;
+              // Checked before the test below, so that a negative value is reported although it is
+              // not applied.
+              CheckSubsurfaceStrengthReduction("hardness drop", dSubsurfaceStrengthReductionHardnessDrop);
+              if (dSubsurfaceStrengthReductionHardnessDrop > 0)
+              {
+                // This factor multiplies the already derated values, so the two reductions compound.
+                // For example, 5% then 10% gives 0.95 × 0.90 = 0.855, and a strength of 400 ends at
+                // 342.
+                ReduceSubsurfaceStrength(dSubsurfaceStrengthReductionHardnessDrop);
+              }
             }
           }
         }
@@ -378,6 +364,54 @@
       }
     }
     //-------------------------------------------------------------------
+    private void AddOutOfRangeWarning(string notation)
+    {
+      // Only records the entry; the value in question is still used as given.
+      var checkInput = new ParameterList();
+      checkInput.ParameterName = "Check input";
+      checkInput.Notation = notation;
+      checkInput.Status = "Out of range";
+      WarningsList.Add(checkInput);
+    }
+    //-------------------------------------------------------------------
+    private void CheckSubsurfaceDepth(string depthName, double depth, double maxDepth)
+    {
+      // Both limits are inclusive. NaN fails the comparisons and is therefore reported as well.
+      if (depth >= 0 && depth <= maxDepth)
+      {
+        return;
+      }
+
+      AddOutOfRangeWarning($"The subsurface depth {depthName} is {depth.ToString("F2")} and should be between 0 and {maxDepth.ToString("F2")}");
+    }
+    //-------------------------------------------------------------------
+    private void CheckSubsurfaceStrengthReduction(string cause, double percentage)
+    {
+      // Above 100% the strengths become negative, and below 0% they would be raised.
+      if (percentage >= 0 && percentage <= 100)
+      {
+        return;
+      }
+
+      AddOutOfRangeWarning($"The subsurface strength reduction due to {cause} is {percentage.ToString("F1")} and should be between 0 and 100 [%]");
+    }
+    //-------------------------------------------------------------------
+    private void ReduceSubsurfaceStrength(double percentage)
+    {
+      var reduction = 1.0 - (percentage / 100.0); //== 0.95 for 5%
+      //~~Fillet
+      dSigmaFH_Subsurface_MELVENIX = dSigmaFH_Subsurface_MELVENIX * reduction;
+      dSigmaFG_Subsurface_MELVENIX = dSigmaFG_Subsurface_MELVENIX * reduction;
+      dSigmaFOH_Subsurface_MELVENIX = dSigmaFOH_Subsurface_MELVENIX * reduction;
+      dSigmaFOG_Subsurface_MELVENIX = dSigmaFOG_Subsurface_MELVENIX * reduction;
+      dTauFH_Subsurface_MELVENIX = dTauFH_Subsurface_MELVENIX * reduction;
+      dTauFG_Subsurface_MELVENIX = dTauFG_Subsurface_MELVENIX * reduction;
+      //~~bearing surface
+      dSigmaDWH_Subsurface_CIMAC = dSigmaDWH_Subsurface_CIMAC * reduction;
+      dSigmaDWOH_Subsurface_CIMAC = dSigmaDWOH_Subsurface_CIMAC * reduction;
+      dSigmaDWG_Subsurface_CIMAC = dSigmaDWG_Subsurface_CIMAC * reduction;
+    }
+    //-------------------------------------------------------------------
     public Pressure SigmaDWH_CIMAC
     {
       // The stored double is multiplied by the Bar unit, so the exposed Pressure treats the raw
